The open-interest title and the hover summary show the current value, and a mark says only whether it rose or fell against the previous point. The size of the move is missing, so a reader has to hover the neighbouring point and subtract by hand, although a rise of 5 and a rise of 5000 look the same. Show the signed change in brackets after the value, in both the title and the summary, with the same number of decimals as the value. Where there is no earlier point or either value is not a number, show what is shown today.

The title code already has everything it needs to answer the question a reader asks next. In the hovered case it reads position_dic for x2 and x1, puts the two values in y2 and y1, and uses them only to choose a SeriesMark. The text it then builds is "持仓量:" followed by the value at x2 and nothing else. The previous value is fetched, compared and thrown away, so the reader learns the direction of the move and not its size.

The same thing happens in two other places. The branch that shows the latest point does it with last_date and before_date, and the summary overload that takes two times does it with date_time and before_date_time. All three repeat the same comparison: greater gives allot_mark_purple, smaller gives kdj_d, anything else stays fake. If I add the change to only one of them, the title and the hover summary disagree about the same point, so all three have to move together.

Because of that repetition I don't want to paste a subtraction into three copies. I put the comparison in get_position_mark, the text in get_position_text, and let create_position_value build the summary_value from both. The three places then differ only in what really differs between them: which two times they pass, whether the label is part of the text, and what a NaN value looks like.

Those differences matter and I keep them. The title has the label inside the text, while the summary has it as the key of the pair and only the number in the value. The title shows "0.0" for a NaN value and the summary shows "0.00". It is tempting to unify that, but nobody asks for it here, so the NaN text is an argument and each place passes the one it uses now.

The other obvious design is a separate entry, a third summary_value in the title list and a third pair in the summary list. I decide against it. Code that receives the summary list probably walks through it, but it could also rely on there being two pairs, and that would have to be checked. Putting the change into the existing value text keeps the number of entries, their order, the keys, the "kdj.j" brush and the mark as they are. The only thing a caller notices is a longer text.

I also consider hiding it behind a switch. ChartWidget constructs this pack with itself, is_main_series_in_group and group_manager_id, so a switch would either need a new argument there or a property that nothing sets. The change is useful whenever the mark is useful, and the mark is always there, so I show it always and leave the constructor alone.

Take an ordinary example. For a security where price_volume is "F0", let the previous point be 12000 and the hovered one 12120. Under the present lines the title reads "持仓量:12120" with the purple mark. Under the new lines it reads "持仓量:12120 (+120)" with the same mark, and the summary value goes from "12120" to "12120 (+120)". If the two points are swapped, the title reads "持仓量:12000 (-120)" with kdj_d. With equal values, 12000 after 12000, the mark stays fake and the bracket reads "(0)".

The first point needs care. In the hovered branch the previous index is clamped to 0, so at the first index x1 is the same time as x2. A plain subtraction would give zero and print "(0)", which claims that nothing changed when in truth there is nothing to compare with. So get_position_text returns the bare value when the two times are equal. The latest branch clamps in the same way, so a series whose only point sits at index 0 also keeps its present text.

NaN is the second case. If the current value is NaN, the result is the NaN text alone, exactly as now. If only the previous value is NaN, the subtraction gives NaN, and I return the value without a bracket instead of printing a word for not-a-number beside a good figure. Both comparisons in the mark are false when either side is NaN, so the mark stays fake there too, as it does today.

The sign and the decimals come from a format string with three sections. The standard "F0" and "F2" formats print no plus sign, and I want one, because "(120)" in brackets could even be read as a negative figure. The section format gives an explicit plus or minus, and the third section covers zero. It follows price_volume, so "F2" securities get two decimals in the bracket as well: 105.50 after 104.25 reads "105.50 (+1.25)".

Rounding has one small consequence. The change is computed from the raw values and only then rounded, so with "F0" a move from 100.4 to 100.6 prints "101 (0)" although the earlier point prints as "100". The section format sends a value that rounds to zero to the third section, so there is no odd "+0" or "-0". Subtracting the rounded numbers would hide the real change, and open interest is probably whole-numbered anyway, so I accept this.

The guards in front of the three places stay. If either time is not in position_dic, the title code returns before filling the title bar, and the summary overload does not enter its block. That is also why the helpers can index position_dic directly. I say so in the comment on the mark helper, since a later caller that skips the check would get an exception from the dictionary.

Several comments would go stale otherwise. The header says the value is marked by its rise or fall, the note on the first index talks only about the mark, and the summary's doc comment describes the text as just the formatted value. Each of them has to mention the change, and the one on the first index should say that the change is left out there, because that is the detail a maintainer is most likely to undo by accident.

A test should go through the summary overload with two times, since its result can be compared as text. It should pin a rise, a fall and equal values with their marks, the same time passed twice giving the bare value, a NaN current value giving "0.00", a NaN previous value giving no bracket, and both decimal settings. It should also check that the list still has two pairs with the same keys. The title needs a chart_group_Widget to receive its content, so one check by eye for the hovered and the latest point is probably the practical way there, including whether the longer text fits the bar.

@@ -6,7 +6,8 @@
  * position_dic, the time-keyed lookup read by UpdateTitleData and both summary_from_position
  * overloads. summary_from_position(double) stores the mouse x in pre_mouse_x, which
  * UpdateTitleData reuses after each data refresh. The title then shows the hovered or latest
- * value, marked by its rise or fall against the previous axis index.
+ * value, marked by its rise or fall against the previous axis index and followed by the signed
+ * amount of that change in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,21 @@
         }
 
         /// <summary>
+        /// Format string for the change against the previous axis index. It has as many decimals as
+        /// price_volume and always prints the sign; a change that rounds to zero has no sign.
+        /// </summary>
+        private string position_change_format
+        {
+            get
+            {
+                if (price_volume == "F2")
+                    return "+0.00;-0.00;0.00";
+                else
+                    return "+0;-0;0";
+            }
+        }
+
+        /// <summary>
         /// Format string for the displayed value: two decimals for index futures or a bad security,
         /// otherwise none, so 12345.6 shows as "12346".
         /// </summary>
@@ -261,6 +277,59 @@
         }
 
         /// <summary>
+        /// Rise gives the purple mark, fall gives kdj_d; equal values or any NaN comparison keep
+        /// fake. Both times must be in position_dic.
+        /// </summary>
+        private SeriesMark get_position_mark(DateTime date_time, DateTime before_date_time)
+        {
+            var y2 = position_dic[date_time].position;
+            var y1 = position_dic[before_date_time].position;
+            if (y2 > y1)
+            {
+                return SeriesMark.allot_mark_purple;
+            }
+            else if (y2 < y1)
+            {
+                return SeriesMark.kdj_d;
+            }
+            return SeriesMark.fake;
+        }
+
+        /// <summary>
+        /// The value followed by its change, for example "12120 (+120)". The change is left out
+        /// when there is no earlier point (both times are equal) or the earlier value is NaN; a NaN
+        /// value gives nan_text alone.
+        /// </summary>
+        private string get_position_text(DateTime date_time, DateTime before_date_time, string nan_text)
+        {
+            var current = position_dic[date_time].position;
+            if (Double.IsNaN(current))
+                return nan_text;
+
+            var text = current.ToString(price_volume);
+            if (before_date_time == date_time)
+                return text;
+
+            var change = current - position_dic[before_date_time].position;
+            if (Double.IsNaN(change))
+                return text;
+
+            return text + " (" + change.ToString(position_change_format) + ")";
+        }
+
+        /// <summary>
+        /// Builds the entry shared by the title and the hover summary; label is put in front of the
+        /// value text.
+        /// </summary>
+        private summary_value create_position_value(string label, DateTime date_time, DateTime before_date_time, string nan_text)
+        {
+            return new summary_value(
+                label + get_position_text(date_time, before_date_time, nan_text),
+                "kdj.j",
+                get_position_mark(date_time, before_date_time));
+        }
+
+        /// <summary>
         /// Called after data refresh with the last stored mouse x, so the title keeps tracking the
         /// hovered time between mouse events.
         /// </summary>
@@ -287,7 +356,7 @@
                     var index = parent_canvas.axis_x.value_to_index(x2);
 
                     // At the first index the previous index clamps to 0, so x1 equals x2, the
-                    // values are equal and the mark stays fake.
+                    // values are equal, the mark stays fake and no change is shown.
                     index = index - 1 >= 0 ? index - 1 : 0;
 
                     var x1 = parent_canvas.axis_x.index_to_value(index);
@@ -296,24 +365,7 @@
                     // title bar is not filled.
                     if (position_dic.ContainsKey(x2) == false || position_dic.ContainsKey(x1) == false) return;
 
-                    var y2 = position_dic[x2].position;
-                    var y1 = position_dic[x1].position;
-                    SeriesMark series_mark = SeriesMark.fake;
-
-                    // Rise gives the purple mark, fall gives kdj_d; equal values or any NaN
-                    // comparison keep fake.
-                    if (y2 > y1)
-                    {
-                        series_mark = SeriesMark.allot_mark_purple;
-                    }
-                    else if (y2 < y1)
-                    {
-                        series_mark = SeriesMark.kdj_d;
-                    }
-
-
-
-                    value_list.Add(new summary_value("持仓量:" + (Double.IsNaN(this.position_dic[x2].position) ? "0.0" : this.position_dic[x2].position.ToString(price_volume)), "kdj.j", series_mark));
+                    value_list.Add(create_position_value("持仓量:", x2, x1, "0.0"));
 
                     chart_group_widget.FillTitleBarContent(value_list, this.GetType());
 
@@ -330,19 +382,7 @@
 
                     if (position_dic.ContainsKey(last_date) == false || position_dic.ContainsKey(before_date) == false) return;
 
-                    var y2 = position_dic[last_date].position;
-                    var y1 = position_dic[before_date].position;
-                    SeriesMark series_mark = SeriesMark.fake;
-                    if (y2 > y1)
-                    {
-                        series_mark = SeriesMark.allot_mark_purple;
-                    }
-                    else if (y2 < y1)
-                    {
-                        series_mark = SeriesMark.kdj_d;
-                    }
-
-                    value_list.Add(new summary_value("持仓量:" + (Double.IsNaN(this.position_dic[last_date].position) ? "0.0" : this.position_dic[last_date].position.ToString(price_volume)), "kdj.j", series_mark));
+                    value_list.Add(create_position_value("持仓量:", last_date, before_date, "0.0"));
 
                 }
 
@@ -380,27 +420,16 @@
         }
 
         /// <summary>
-        /// Both times must be in position_dic; the value is formatted with price_volume, and NaN
-        /// shows as "0.00".
+        /// Both times must be in position_dic; the value is formatted with price_volume and followed
+        /// by its change against before_date_time in brackets, and NaN shows as "0.00".
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_date_time)
         {
             if (position_dic.ContainsKey(date_time) && position_dic.ContainsKey(before_date_time))
             {
-                var y2 = position_dic[date_time].position;
-                var y1 = position_dic[before_date_time].position;
-                SeriesMark series_mark = SeriesMark.fake;
-                if (y2 > y1)
-                {
-                    series_mark = SeriesMark.allot_mark_purple;
-                }
-                else if (y2 < y1)
-                {
-                    series_mark = SeriesMark.kdj_d;
-                }
                 return new List<KeyValuePair<string, summary_value>> { 
                     new KeyValuePair<string,summary_value>("指标 ",new summary_value("","Brush.SecurityName")),
-                    new KeyValuePair<string, summary_value>("持仓量:", new summary_value(Double.IsNaN(this.position_dic[date_time].position) ? "0.00" : this.position_dic[date_time].position.ToString(price_volume), "kdj.j", series_mark))
+                    new KeyValuePair<string, summary_value>("持仓量:", create_position_value("", date_time, before_date_time, "0.00"))
                 };
             }
             // An empty list is returned when either time has no data point.
